Updating the configuration of a server tells the operator nothing beyond success or failure. When the server gives no controllers, the update fails without a reason, and when it gives no alarm systems the update succeeds exactly as if they had been read. We want the message that callers already pass in to say how many controllers, doors, inputs, outputs, alarm systems, areas and sections were added, to mention missing alarm systems, and to explain the failure. Text already in the message must be kept, and the generated elements, return value and active flag must stay as they are.

Update takes two ref parameters, isActive and message, and its own summary says that neither is read or written. Everything the caller learns comes from the boolean and from NewElements. That is thin for an operation that turns a whole server into a tree of nodes, because the person who starts it wants to know what was found and, when nothing was, why.

The clearest gap is the failure path. When controllers is null the method returns false straight away, and message comes back exactly as it went in. If the caller passes an empty string, it gets false and an empty string, so it has no text to show. The cause is known at that very point and is simply dropped.

The second gap is quieter. The header comment says alarm systems are optional and that their absence still gives a result of true. That rule is sensible for a server without an alarm part, and I keep it. It does mean that a server whose alarm systems are missing by mistake looks the same as one where everything arrived, unless someone inspects the resulting list.

The channel for this already exists. The server class returns the result of Update directly and passes both refs through, so text placed in message reaches its caller without any other class changing. A property holding the totals would be the other obvious route, but the server class creates the updater, calls Update on it and keeps no reference, so nobody could read such a property afterwards. An extra out parameter would break the override.

I want to count while the tree is built, next to the places where a controller, door, alarm system or area is appended. Working the totals out from NewElements would be weaker, since that list belongs to the caller and may already hold other nodes. Taking the length of the lists the two builder methods return would give only a total, and a total hides the useful detail, such as a server with four controllers and no doors at all.

For each controller I count the controller, its doors, and its own inputs and outputs. For each door I add the door's inputs and outputs to the same two totals. Inputs and outputs can hang under either kind of parent, so both places have to contribute or the figure is too low. On the alarm side, each system contributes itself and its areas, and each area contributes its sections.

The child totals come from Count() in System.Linq, taken just after the parent is appended. That keeps the counting to one spot per parent instead of an increment inside every inner loop. The price is that each child collection may be walked one more time. These are probably plain in-memory lists, in which case the cost is nothing. A null collection already breaks the loop that walks it. It would now break at the count instead, with an ArgumentNullException, and I see no reason to soften that here.

Take two controllers. The first has two doors with one input and one output each, plus three inputs of its own. The second has no doors and one output. There is one alarm system with two areas holding three and one sections. With an empty message, today's result is true and a message that is still empty. Afterwards it is true with "Added 2 controllers, 2 doors, 5 inputs, 3 outputs, 1 alarm system, 2 areas, 4 sections."

Take the same controllers, but let the alarm systems be null. Today that is again true with an empty message, indistinguishable from the first case. Afterwards the sentence stops at "3 outputs." and is followed by "The server returned no list of alarm systems." An empty but non-null list reads differently, as "0 alarm systems, 0 areas, 0 sections", because the server did answer and the answer was none. I keep these two apart on purpose, since they point to different things to check.

An empty, non-null controller list also deserves a thought. Only null leads to the early return, so an empty list still succeeds, and I leave that decision alone. The message now begins with "Added 0 controllers, 0 doors", which lets the operator see that a success brought nothing from the controller side.

Because message is a ref, the caller may have put something in it already. Today that text survives, and overwriting it would be a loss. So I append: an empty or null message becomes the new sentence, and anything else is kept with a space and the sentence after it. Passing "Connected." into a failing update gives "Connected. The server returned no list of controllers, so no elements were added." isActive stays untouched on every path.

The totals live in a small private class held in a field, and Update replaces that object as its first step. Without this, a second call on the same updater would report the sums of both runs. A field also spares the two private builder methods an extra parameter, and their signatures can stay as they are.

The sentences are plain English. The generated names of inputs and outputs go through the translation dictionary, but I know of entries only for those two words, and how a missing key behaves still has to be checked. Inventing keys could turn a successful update into a failing one. The other thing to check is whether some caller up the chain treats any non-empty message as an error, because a success now carries text as well.

A test should pin the exact sentence for the mixed example, the null and empty alarm cases, the failure text with NewElements left empty, and the survival of text passed in. It should also run Update twice on one instance and expect the second sentence to describe only the second run. A single door, area or section should read without the plural s, which follows from treating a count of exactly 1 as the only singular.

@@ -5,16 +5,20 @@
  * above it, and every node is appended to NewElements. Parents are always given their id before
  * their children, because the children copy it. Controllers are processed first and are required:
  * if GetControllers returns null, Update fails and adds nothing. Alarm systems are optional, and
- * their absence still gives a result of true.
+ * their absence still gives a result of true. The message passed to Update receives a sentence
+ * that says how many elements of each kind were added, or why the update failed.
  */
 using Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calsavex.NIS.Common
 {
     public class AssaConfigurationUpdater : DeviceConfigurationUpdater
     {
         private readonly AssaServer _server;
+        // Replaced at the start of every Update, so a second run does not add to the first.
+        private ElementCounts _counts;
 
         public AssaConfigurationUpdater(AssaServer server, List<AppObject> newElements, progressReportDel progressReporter)
             : base(newElements, progressReporter, server.Id)
@@ -23,15 +27,19 @@
         }
 
         /// <summary>
-        /// isActive and message are not read or written here; the result is carried only by the
-        /// return value and by NewElements.
+        /// isActive is not read or written here. The result is carried by the return value and by
+        /// NewElements; message receives a sentence that describes it, placed after any text the
+        /// caller passed in.
         /// </summary>
         public override bool Update(ref bool isActive, ref string message)
         {
+            _counts = new ElementCounts();
+
             var controllers = _server.GetControllers();
             // No controllers means failure, and NewElements is left untouched.
             if (controllers == null)
             {
+                message = AppendToMessage(message, "The server returned no list of controllers, so no elements were added.");
                 return false;
             }
 
@@ -50,7 +58,69 @@
                 }
             }
 
+            message = AppendToMessage(message, BuildSummary(alarmSystems != null));
             return true;
+        }
+
+        /// <summary>
+        /// Describes the elements counted during the current Update. Without alarm systems their
+        /// three totals are left out and a second sentence says that they are missing; an empty
+        /// list of alarm systems is reported as zeros instead.
+        /// </summary>
+        private string BuildSummary(bool hasAlarmSystems)
+        {
+            var parts = new List<string>
+            {
+                FormatCount(_counts.Controllers, "controller"),
+                FormatCount(_counts.Doors, "door"),
+                FormatCount(_counts.Inputs, "input"),
+                FormatCount(_counts.Outputs, "output")
+            };
+
+            if (hasAlarmSystems)
+            {
+                parts.Add(FormatCount(_counts.AlarmSystems, "alarm system"));
+                parts.Add(FormatCount(_counts.Areas, "area"));
+                parts.Add(FormatCount(_counts.Sections, "section"));
+            }
+
+            var summary = string.Format("Added {0}.", string.Join(", ", parts.ToArray()));
+            if (!hasAlarmSystems)
+            {
+                summary += " The server returned no list of alarm systems.";
+            }
+            return summary;
+        }
+
+        // Every noun used in the summary forms its plural with a plain "s".
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
+        private static string AppendToMessage(string message, string text)
+        {
+            // The caller may already have written something, and that text must survive.
+            if (string.IsNullOrEmpty(message))
+            {
+                return text;
+            }
+            return message + " " + text;
+        }
+
+        /// <summary>
+        /// Totals of the elements added by one Update. Inputs and Outputs cover both those of the
+        /// doors and those of the controllers themselves.
+        /// </summary>
+        private sealed class ElementCounts
+        {
+            public int Controllers;
+            public int Doors;
+            public int Inputs;
+            public int Outputs;
+            public int AlarmSystems;
+            public int Areas;
+            public int Sections;
         }
 
         private IEnumerable<AppObject> GetAppObjectsFromControllers(IEnumerable<AssaController> controllers)
@@ -65,6 +135,13 @@
                 ctrl.Name = ctrl.SerialNumber;
                 elements.Add(ctrl);
 
+                // Only the controller's own inputs and outputs; those of its doors are counted
+                // with each door.
+                _counts.Controllers++;
+                _counts.Doors += ctrl.Doors.Count();
+                _counts.Inputs += ctrl.Inputs.Count();
+                _counts.Outputs += ctrl.Outputs.Count();
+
                 foreach (var door in ctrl.Doors)
                 {
                     door.Id = Kernel.GetNewId();
@@ -72,6 +149,8 @@
                     // controller's old id.
                     door.ParentId = ctrl.Id;
                     elements.Add(door);
+                    _counts.Inputs += door.Inputs.Count();
+                    _counts.Outputs += door.Outputs.Count();
 
                     foreach (var input in door.Inputs)
                     {
@@ -123,6 +202,8 @@
                 system.Id = Kernel.GetNewId();
                 system.ParentId = DeviceId;
                 elements.Add(system);
+                _counts.AlarmSystems++;
+                _counts.Areas += system.Areas.Count();
 
                 foreach (var area in system.Areas)
                 {
@@ -132,6 +213,7 @@
                     // copied from the system's own SystemId.
                     area.AlarmSystemId = system.SystemId;
                     elements.Add(area);
+                    _counts.Sections += area.Sections.Count();
 
                     foreach (var section in area.Sections)
                     {
